Each VSRO row can hold up to three container sizes, each with its own count, but nothing in the data set says how many containers the row adds up to. Anyone who needs that figure has to read three pairs of columns, remember that any count may be empty, and handle a size that appears twice. We want to ask for a row's total number of containers, and for the total of one given size, including counts entered without a size. Empty counts should count as zero. The table's columns, types and order must stay as they are.

The container part of this table is flat: three size columns and three count columns, named by six separate constants and added one after another. The comment above them describes three size and count pairs, but that pairing exists only in the comment and in the digits at the end of the names. No code connects ContainerSizeID2 with ContainerNumber2, so any calculation across the pairs has to spell the connection out again.

That makes an ordinary question awkward. To find how many containers a row covers, a caller reads three int cells and adds them, and any of those cells may hold DBNull.Value because a row need not use all three pairs. To find how many containers of one size there are, the caller also compares three size cells and has to notice that the same size may sit in two pairs. Code elsewhere probably does some of this by hand already, though that would have to be checked.

Take a row with size "20GP" and count 2 in the first pair, "40HQ" and 1 in the second, and nothing in the third. Today the direct sum of the three cells, each cast to int, throws an InvalidCastException on the third one, because DBNull does not unbox to int. With the new method the same row gives 3, since the empty count contributes 0.

Now fill the third pair with "20GP" and 3. The row total becomes 6. Asking for "20GP" gives 5, from the first and third pairs, and asking for "40HQ" gives 1. A caller who stops at the first matching size would get 2 for "20GP", which is the sort of quiet mistake I want this class to make unnecessary. A size that appears in no pair gives 0 rather than an error, which is the natural answer to that question.

I want the pairing written down once, as two private arrays of the existing constants in matching order. The totals walk those arrays, and so does the code that builds the columns. If the building code kept its own six statements, a further pair could be added to the table and silently missed by the totals. The loop adds the size column and then the count column for each pair, so the order stays size one, number one, size two, number two, size three, number three, with string and int types exactly as now. Anything that addresses these columns by position keeps working.

The obvious alternative is a computed column that sums the counts. I reject it because it would widen the table itself: the extra column would travel with the serialized data and shift the position of every column after it, and the header comment already warns that names and columns have to stay in step. It would also need explicit null handling in its expression, and it could not answer the per-size question without one column per size. Returning a map from size to count is another option, but a pair with no size needs a key of its own there, and most callers probably want a single number.

The methods are static and take a DataRow, because nothing in the calculation depends on the data set instance. That also means they work equally on a row built by the parameterless constructor and on one restored through the serialization constructor, as long as its table has these columns. A row from a table without them fails with the usual ArgumentException from the row indexer, which I leave alone because it points straight at the mistake.

The size comparison needs a decision about empty cells. A size cell that holds DBNull reads as null through the as operator, so passing null for the size totals exactly the counts that were entered without one. If the first pair has count 4 and no size, the row total includes the 4, and so does the query for null, while a query for "20GP" does not. For the rest I compare strings exactly, with no trimming or case folding. These are identifiers, and guessing that two different spellings mean the same size is not this class's business.

Nothing existing changes for callers: the six constants keep their names and values, and the new public surface is two overloads of one method. The cast to int after the DBNull check is safe because the count columns are declared as int. The file header should mention the new capability, since until now it describes only constants and construction.

A test should pin the total for a full row, for a row with an empty third pair, and for a row with no counts at all, which must be 0. It should check a size repeated in two pairs, an unknown size, and the null query against a count without a size. Finally it should assert the names, types and order of the six container columns in a new instance, because the loop now produces them.

@@ -3,7 +3,8 @@
  * weight and measurement, int container counts and DateTime schedule dates. Only the parameterless
  * constructor builds the table. The serialization constructor takes tables from the base DataSet.
  * Callers use the constants to name the table and its cells, so the constant values and the added
- * column names must stay in step.
+ * column names must stay in step. GetContainerTotal adds up the container counts of one row, for
+ * all sizes or for a single one.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -62,6 +63,14 @@
         public const string CONTAINERNUMBER2_FIELD = "ContainerNumber2";
         public const string CONTAINERSIZEID3_FIELD = "ContainerSizeID3";
         public const string CONTAINERNUMBER3_FIELD = "ContainerNumber3";
+        /// <summary>
+        /// Entry n of ContainerSizeFields and entry n of ContainerNumberFields form one pair, so
+        /// both lists must keep the same length and order.
+        /// </summary>
+        private static readonly string[] ContainerSizeFields = {
+            CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD };
+        private static readonly string[] ContainerNumberFields = {
+            CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD };
         public const string CARRIERID_FIELD = "CarrierID";
         public const string CARRIERPIC_FIELD = "CarrierPIC";
         public const string CARRIERTEL_FIELD = "CarrierTEL";
@@ -102,6 +111,39 @@
         /// </summary>
         public VSROData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+
+        /// <summary>
+        /// Adds up the container counts of one VSRO row over all its pairs. An empty count adds
+        /// nothing, so a row without any counts gives 0.
+        /// </summary>
+        public static int GetContainerTotal(DataRow row) {
+            int total = 0;
+            for (int i = 0; i < ContainerNumberFields.Length; i++) {
+                total += GetContainerCount(row, i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the counts of the pairs whose size equals containerSizeID exactly. The same size
+        /// may stand in several pairs. Pass null for the counts entered without a size.
+        /// </summary>
+        public static int GetContainerTotal(DataRow row, string containerSizeID) {
+            int total = 0;
+            for (int i = 0; i < ContainerSizeFields.Length; i++) {
+                // An empty size cell holds DBNull.Value, which "as string" turns into null.
+                string sizeID = row[ContainerSizeFields[i]] as string;
+                if (sizeID == containerSizeID) {
+                    total += GetContainerCount(row, i);
+                }
+            }
+            return total;
+        }
+
+        private static int GetContainerCount(DataRow row, int pairIndex) {
+            object count = row[ContainerNumberFields[pairIndex]];
+            return count == DBNull.Value ? 0 : (int)count;
         }
 
         /// <summary>
@@ -148,12 +190,10 @@
             // There are three size and count pairs, each a string ContainerSizeIDn next to an int
             // ContainerNumbern. The string "2" converts on assignment, but non-numeric text throws
             // an ArgumentException.
-            columns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
-            columns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER2_FIELD, typeof(int));
-            columns.Add(CONTAINERSIZEID3_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER3_FIELD, typeof(int));
+            for (int i = 0; i < ContainerSizeFields.Length; i++) {
+                columns.Add(ContainerSizeFields[i], typeof(string));
+                columns.Add(ContainerNumberFields[i], typeof(int));
+            }
             columns.Add(CARRIERID_FIELD, typeof(string));
             columns.Add(CARRIERPIC_FIELD, typeof(string));
             columns.Add(CARRIERTEL_FIELD, typeof(string));
